The free-ruby button's cooldown countdown drifts from the saved time it is meant to follow. When an odd number of seconds remain after a restart, the button comes back a second early, because the countdown moves in two-second steps. If the object is switched off and on again mid-cooldown, the countdown never resumes, and the button stays disabled until the scene reloads. The 700-second length is also repeated throughout the code.

The countdown should update every second and end exactly when the cooldown has passed. It should pick up again whenever the object becomes active, while tapping the button still shows "700s" at once.

The component keeps one timestamp, `DT.Time`, which is saved through `Set_time` as binary text and read back by `Get_time`. `Start` turns that timestamp into a number of seconds and hands `CoolTimeC` an argument, either 0 or `700 - Time`. `CoolTimeC` disables `ThisBtn`, shows `CoolImage`, and loops `timen/2` times on a two-second `WaitForSeconds`. On each pass it rewrites the label from the wall clock and breaks once more than 700 seconds have passed. The loop is bounded by two things at once: a tick budget taken from the argument, and the wall clock.

The tick budget comes from integer division, and that is where odd counts go wrong. Take 99 seconds since the last use: `Start` calls `CoolTimeC(601)`, the loop runs 300 times, and the label reads 601, 599 and so on down to "3s". The last wait ends at 699 seconds elapsed and the button comes back a second before the cooldown is over. With 699 seconds elapsed the argument is 1, `1/2` is zero, and the button is enabled at once. The two-second step also means the label skips every other number.

The first run has a subtler problem. When nothing is saved yet, `DT.Time` is the default date, and the elapsed time is on the order of tens of billions of seconds. Casting that to `int` in unchecked code gives an unspecified value. On one kind of CPU it comes out as the most negative int, `Time > 700` is false, and `700 - Time` wraps to a negative argument. On another it saturates, and the first branch runs instead. Both paths happen to end with the button enabled, but only by accident of overflow.

The third gap is lifecycle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and `Start` never runs a second time. If a parent panel hides this object mid-cooldown and later shows it again, `ThisBtn` stays disabled and `CoolImage` stays up with a stale label, and nothing brings them back.

My plan is to make the remaining time a single computed quantity and have every entry point go through one restart path. A `CoolSeconds` constant replaces the literal 700 that appears in `Start`, in `CheckOpen` and inside the loop. A small `Remaining()` compares the elapsed `TotalSeconds` as a double against `CoolSeconds`. It returns 0 at or beyond the limit, and otherwise `CoolSeconds - (int)elapsed`. Because the comparison happens before any cast, the default date simply reads as ready. For an ordinary elapsed value such as 99.4, the cast truncates to 99 and gives 601, the same as today. A clock that reads earlier than the saved time still gives more than 700, which is also what the present arithmetic gives. I am leaving that behaviour alone.

`RestartCool()` stops the coroutine it started last, if any, and starts a fresh `CoolTimeC`. I keep the handle in a `Coroutine` field so that a restart never leaves two loops writing the same label and toggling the same button. `Start` loads the time, sets a `started` flag and calls it. `CheckOpen` calls it right after saving the new time, where it used to pass 700. A new `OnEnable` calls it only when `started` is set. The first `OnEnable` arrives before `Start` has run `Get_time`, so without the flag it would read an unloaded timestamp.

The loop itself becomes a `while` over a `left` value that starts at `Remaining()` and ticks once a second. After each wait, `left` becomes the smaller of `left - 1` and `Remaining()`. I considered reading only `Remaining()` each tick, which is what the wall-clock comparison in the present loop suggests. But the present loop also ends when its tick budget runs out, whatever the wall clock says, so game time alone is enough to finish it. The tap-and-wait flow in the scene tests probably depends on that. Taking the minimum keeps both bounds. In game time the count falls by at least one per second, and if the wall clock has moved further, for example across a stretch in the background, it jumps straight down to the true figure.

Tapping the button must still behave the same straight away. `CheckOpen` saves `DateTime.Now`, so `Remaining()` gives 700. The coroutine runs synchronously up to its first yield, so by the time `StartCoroutine` returns, `ThisBtn.enabled` is false, `CoolImage` is active and the label reads "700s". After 700 one-second ticks of game time, `left` reaches zero and the button and image return. This is the same total game time as the old 350 two-second ticks.

Under the new lines, the 99-second restart starts at `left` 601 and counts 601, 600, 599 and so on. The button returns on the tick where `left` reaches zero, which is when 700 seconds have elapsed. The 699-second case shows "1s" for one tick instead of enabling at once. When `Remaining()` is already zero, as after a long absence or on the first run, the coroutine skips the disable step and goes straight to enabling the button and hiding the image. The present code reaches the same visible state through a zero-length loop.

A few details stay as they are. `rubyC` still credits one ruby 1.2 seconds after the spawn. `Set_time` and `Get_time` keep the same key and the same binary text, so saved progress carries over. `isCheck` is untouched. The private `Time` and `t` fields go away along with the old loop. `Time` also shadowed Unity's own `Time` class inside this component, which the new code no longer needs to work around. The header comment gains a sentence about the per-second recomputation and the resume on enable, and the loop comment is rewritten because its description of two-second ticks would no longer be true.

For tests, I would keep the existing tap assertions and add a few cases. Seeding the saved time 99 seconds back and starting the scene should show "601s" and keep the button disabled until 700 seconds have passed. Seeding 699 seconds back should show "1s" rather than enabling immediately. With no saved time, the button should be enabled on start. Deactivating and reactivating the object mid-cooldown should bring the countdown back with the label matching the saved time. In no case should the label show a value of zero or below while the image is visible.

@@ -1,7 +1,8 @@
 /*
  * Runs a 700-second cooldown on a button that grants one ruby. The time of the last use is saved
  * in PlayerPrefs as DateTime binary text, and Start reloads it to resume the countdown for
- * whatever time remains.
+ * whatever time remains. The countdown is recomputed from that saved time every second, and it
+ * resumes whenever the object is enabled again after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     public GameObject RubyObj;
     bool isCheck;
+    const int CoolSeconds = 700;
+    Coroutine coolRoutine;
+    bool started;
     [Serializable]
     public class Data_Time
     {
@@ -34,38 +38,46 @@
         isCheck = false;
         Get_time();
 
-        // Example: 100 s since the last use gives CoolTimeC(600).
-        Time = (int)(System.DateTime.Now - DT.Time).TotalSeconds;
-        if (Time > 700)
+        // Example: 100 s since the last use leaves a 600 s countdown.
+        started = true;
+        RestartCool();
+    }
+    WaitForSeconds WS1 = new WaitForSeconds(1);
+
+    // Seconds of cooldown left, from the saved time of the last use. The elapsed time is compared
+    // as a double first, so a missing or very old saved time simply reads as ready.
+    int Remaining()
+    {
+        double elapsed = (System.DateTime.Now - DT.Time).TotalSeconds;
+        if (elapsed >= CoolSeconds)
         {
-            StartCoroutine(CoolTimeC(0));
+            return 0;
         }
-        else
+        return CoolSeconds - (int)elapsed;
+    }
+    void RestartCool()
+    {
+        if (coolRoutine != null)
         {
-            StartCoroutine(CoolTimeC(700 - Time));
+            StopCoroutine(coolRoutine);
         }
+        coolRoutine = StartCoroutine(CoolTimeC());
     }
-    int Time;
-    int t;
-    WaitForSeconds WS2 = new WaitForSeconds(2);
-    IEnumerator CoolTimeC(int timen)
+    IEnumerator CoolTimeC()
     {
-        ThisBtn.enabled = false;
-        CoolImage.gameObject.SetActive(true);
-        Time = timen;
-        // Ticks every 2 seconds, up to timen/2 times. The label is recomputed from the saved time
-        // rather than the counter, and the loop ends early once 700 s have passed.
-        for (int i = 0; i < timen/2; i++)
+        // Ticks every second. Each tick drops the count by at least one, and further if the saved
+        // time shows that more has passed, so the button returns as soon as the cooldown is over.
+        int left = Remaining();
+        if (left > 0)
         {
-            Time-= 2;
-            t = (int)(System.DateTime.Now - DT.Time).TotalSeconds;
-            CoolText.text = string.Format("{0}s", 700-t);
-            if (t > 700)
-            {
-                break;
-            }
-            yield return WS2;
-            
+            ThisBtn.enabled = false;
+            CoolImage.gameObject.SetActive(true);
+        }
+        while (left > 0)
+        {
+            CoolText.text = string.Format("{0}s", left);
+            yield return WS1;
+            left = Mathf.Min(left - 1, Remaining());
         }
         ThisBtn.enabled = true;
         CoolImage.gameObject.SetActive(false);
@@ -79,11 +91,19 @@
         DT.Time = System.DateTime.Now;
         Set_time();
         CheckPanel.SetActive(true);
-        StartCoroutine(CoolTimeC(700));
+        RestartCool();
     }
     public void CheckClose()
     {
         CheckPanel.SetActive(false);
+    }
+    void OnEnable()
+    {
+        // Coroutines stop while the object is inactive; resume the countdown from the saved time.
+        if (started)
+        {
+            RestartCool();
+        }
     }
     IEnumerator rubyC()
     {
